A range has a step width, but the value of its thumb ignores it. With a step of 5, assigning 42.3 leaves the thumb at 42.3, so any caller that wants only whole steps has to round the value itself and correct the thumb afterwards. Please let a range be asked to keep its value on its steps, counted from the start of the range, with both ends always reachable. The value should follow when the step width changes. Ranges that do not ask for this must behave exactly as they do today.

The step width of a range is a stored number and little more. `ThumbStepWidth` refuses negative widths and keeps the rest, and the setter of `ThumbValue` limits a new value to the two ends without consulting the step at all. The documentation calls it the step the value moves by, yet nothing in the assignment of a value makes that true. Whoever assigns an arbitrary number gets that number back, as long as it lies between the ends.

That matters most when the value comes from a pointer position. A thumb dragged over a range probably yields fractions that mean nothing to the application, which wants 40 or 45 and not 42.3. A handler of the value change can round what it receives, but the thumb still stands at the unrounded place. Writing the rounded number back from inside the handler causes a second change. The place that decides which value the thumb takes is the right place to settle this.

The behaviour has to be a choice. `XrwScale` and `XrwScrollbar` both derive from this class, and a scrollbar in particular may well use its step for a button click while it expects a drag to be continuous. If snapping followed from a positive step width alone, every existing range would change, because the step starts at 1. So I add a boolean property, `ThumbSnapsToStep`, that is false until somebody sets it.

I consider rounding in the subclasses instead, where the pointer is probably handled. That would repeat the same arithmetic per widget and would miss values assigned from a program. The setter of `ThumbValue` already computes the permitted value in one expression, so I move that expression into `ConstrainThumbValue` and let the snapping follow the limiting there. It is protected, so a derived widget can ask what a requested value would become without assigning it.

Steps need an origin, and the start of the range is the natural one. A range from 1 to 11 with a step of 2 should offer 1, 3, 5 and so on, not the even numbers that rounding to plain multiples would give. I therefore divide the distance from `_thumbMinValue` by the step, round to a whole number, and multiply back. The documentation of `ThumbMinValue` says so, since moving the start moves every step with it.

The far end is the awkward part. A range from 0 to 10 with a step of 3 has steps at 0, 3, 6 and 9, and 10 is not among them. If only whole steps counted, the thumb could never reach the maximum, which looks broken to somebody dragging it to the end. So the end counts as a position of its own, and the value takes it whenever it is at least as near as the nearest whole step.

That rule also keeps the result inside the range without a second limiting. With a range of 0 to 10 and a step of 4, the value 10 is 2.5 steps from the start and rounds to step 3, which is 12. The end is at distance 0 and 12 is at distance 2, so the end wins. The value has already been limited when it is snapped, so any step beyond the end is always farther away than the end itself.

Take a range of 0 to 100 with a step of 5 and assign 42.3. The present expression limits it to the ends and stores 42.3. With snapping on, 42.3 is 8.46 steps, which rounds to 8, and the thumb takes 40. In the range of 0 to 10 with a step of 3, assigning 9.7 stores 9.7 today. With snapping, the nearest whole step is 9, at distance 0.7, while the end is only 0.3 away, so the result is 10. With the option off both assignments give what they give now.

Halfway values need a fixed rule. The default rounding of `Math.Round` goes to the even neighbour, so with a step of 5 the value 2.5 would fall to 0 while 7.5 would rise to 10. That feels erratic under a pointer. I ask for midpoints away from zero, and since the number rounded is the count of steps from the start, a tie always goes away from the start. The comparison with the end accepts equality for the same reason.

The values are floats, and a step such as 0.1 has no exact form. Adding steps one after another would let the error grow, so I count them and multiply once, in double, and convert only the result. Snapping a value that already sits on a step should then give the same float back, which matters because the setter returns early when the new value equals the stored one. A tiny drift there would announce changes that nobody made.

Two settings can invalidate a value that was fine before. Switching the option on with the thumb at 42.3 must bring it to a step, and so must a new step width while the option is on. Both setters assign the current value to `ThumbValue` again, so the usual redraw and event follow if it really moves. In `ThumbStepWidth` I do this only while snapping is on, because today setting the width never touches the value. Switching the option off leaves the value where it is.

A step width of 0 is permitted today and has to stay harmless. There are no steps to keep to, and dividing by it would be nonsense, so the value is then only limited to the range. A range whose minimum is above its maximum is also tolerated by the present expression, which sorts the ends first. Counting from `_thumbMinValue` gives negative step counts in that case, and both the rounding and the distance to the end still work.

Some consequences deserve saying. Order matters when a range is set up: with the default step of 1 and snapping already on, assigning 2.5 gives 3, and a later step width of 0.5 does not bring 2.5 back, so the documentation advises setting the width first. Subtracting a step of 3 from an end of 10 asks for 7 and lands on 6, which is the nearest step. Code that adds movements smaller than half a step to the current value would see it fall back each time; whether a derived widget drags that way still has to be checked before it turns the option on.

A test should pin the default first: with the option off, 42.3 stays 42.3 and changing the step width raises nothing. With it on, it should cover 42.3 becoming 40 at a step of 5, 9.7 becoming 10 and 9.2 becoming 9 in the range of 0 to 10 by 3, a start other than 0, a step of 0, and a reversed range. It should also check that switching the option on announces one change when the value moves and none when it already sits on a step.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The base of the widgets that set a value within a range by a thumb (scales, scrollbars):
 	/// the range (minimum and maximum value), the value of the thumb (always within the range),
-	/// the step the value moves by, the orientation, and the look of the range and its thumb. A
+	/// the step the value moves by (and keeps to, if <see cref="ThumbSnapsToStep"/> is set), the
+	/// orientation, and the look of the range and its thumb. A
 	/// change of the value raises <see cref="RangeValueChanged"/>.
 	/// </summary>
 	public class XrwRange : XrwSimple
@@ -27,6 +28,9 @@
 
 		/// <summary>The step the value moves by.</summary>
 		protected float _thumbStepWidth = 1.0f;
+
+		/// <summary>Whether the value keeps to the steps counted from the start of the range.</summary>
+		protected bool _thumbSnapsToStep = false;
 
 		/// <summary>Whether the range lies horizontally (else vertically).</summary>
 		protected bool _isHorizontal = true;
@@ -102,7 +106,10 @@
 
 		#region Properties
 
-		/// <summary>The smallest value of the thumb; the value is kept within the range.</summary>
+		/// <summary>
+		/// The smallest value of the thumb; the value is kept within the range. The steps of
+		/// <see cref="ThumbSnapsToStep"/> are counted from here.
+		/// </summary>
 		public float ThumbMinValue
 		{
 			get { return _thumbMinValue; }
@@ -125,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// The value of the thumb, kept within the range (a value beyond an end becomes that end).
+		/// The value of the thumb, kept within the range (a value beyond an end becomes that end)
+		/// and, if <see cref="ThumbSnapsToStep"/> is set, on the nearest step.
 		/// A change redraws the widget and raises <see cref="RangeValueChanged"/>.
 		/// </summary>
 		public float ThumbValue
@@ -133,7 +141,7 @@
 			get { return _thumbValue; }
 			set
 			{
-				float newValue = Math.Max (Math.Min (_thumbMinValue, _thumbMaxValue), Math.Min (Math.Max (_thumbMinValue, _thumbMaxValue), value));
+				float newValue = ConstrainThumbValue (value);
 				if (newValue == _thumbValue)
 					return;
 
@@ -144,11 +152,77 @@
 			}
 		}
 
-		/// <summary>The step the value moves by (not negative).</summary>
+		/// <summary>
+		/// The step the value moves by (not negative). While <see cref="ThumbSnapsToStep"/> is set,
+		/// the value moves to the nearest step of a new width.
+		/// </summary>
 		public float ThumbStepWidth
 		{
 			get { return _thumbStepWidth; }
-			set { _thumbStepWidth = Math.Max (0.0f, value); }
+			set
+			{
+				_thumbStepWidth = Math.Max (0.0f, value);
+				if (_thumbSnapsToStep)
+					ThumbValue = _thumbValue;
+			}
+		}
+
+		/// <summary>
+		/// Whether the value keeps to whole steps of <see cref="ThumbStepWidth"/>, counted from
+		/// <see cref="ThumbMinValue"/> (false by default). Both ends of the range can always be
+		/// reached, even if the range is not a whole number of steps long. A step width of 0 leaves
+		/// the value free. Set the step width first: switching this on moves the value to the
+		/// nearest step at once, switching it off leaves the value where it is.
+		/// </summary>
+		public bool ThumbSnapsToStep
+		{
+			get { return _thumbSnapsToStep; }
+			set
+			{
+				_thumbSnapsToStep = value;
+				if (_thumbSnapsToStep)
+					ThumbValue = _thumbValue;
+			}
+		}
+
+		#endregion
+
+		#region Value constraint
+
+		/// <summary>
+		/// Get the value the thumb takes for a requested value: within the range and, if
+		/// <see cref="ThumbSnapsToStep"/> is set, on the nearest step.
+		/// </summary>
+		/// <param name="value">The requested value.</param>
+		/// <returns>The value the thumb takes.</returns>
+		protected float ConstrainThumbValue (float value)
+		{
+			float lowest = Math.Min (_thumbMinValue, _thumbMaxValue);
+			float highest = Math.Max (_thumbMinValue, _thumbMaxValue);
+			float limited = Math.Max (lowest, Math.Min (highest, value));
+
+			// A step width of 0 has no steps to keep to.
+			if (!_thumbSnapsToStep || !(_thumbStepWidth > 0.0f))
+				return limited;
+
+			return SnapToStep (limited);
+		}
+
+		/// <summary>Get the step nearest to a value; a tie goes away from the start of the range.</summary>
+		/// <param name="value">The value, already within the range.</param>
+		/// <returns>The nearest whole step from the start, or the end of the range if that is as near.</returns>
+		private float SnapToStep (float value)
+		{
+			// Count the steps and multiply once, so that rounding errors do not add up.
+			double steps = Math.Round (((double)value - _thumbMinValue) / _thumbStepWidth, MidpointRounding.AwayFromZero);
+			float snapped = (float)(_thumbMinValue + steps * _thumbStepWidth);
+
+			// The end counts as a step too. It is also nearer than any step beyond it, so the
+			// result never leaves the range.
+			if (Math.Abs (_thumbMaxValue - value) <= Math.Abs (snapped - value))
+				return _thumbMaxValue;
+
+			return snapped;
 		}
 
 		#endregion
